Saving an existing aggregate can overwrite a version that another writer has just stored. The version is compared first and written afterwards, and the write does not depend on the version still being the one compared. Two overlapping saves can both pass, and the later one can even move the stored version backwards. The losing save should fail with the usual concurrency exception and leave the stored version alone.

Save compares storedVersion with eventProvider.Version and throws a DBConcurrencyException when they differ. After that it writes the new version with an UPDATE whose only condition is the aggregate's Id. The comparison is therefore only as good as the moment at which the stored version was read. If another transaction commits between that read and the UPDATE, nothing in the statement notices, because the row still has the same Id. Whether the gap can open depends on how the database isolates the two transactions. SQL Server is one of the backends, and there a plain read at the default isolation level probably does not hold the row until the write. SQLite probably serialises writers anyway.

Take an aggregate stored at version 3 and two writers that both loaded it at 3. The first has 2 changes and commits, so the row holds 5. The second also read 3 before that commit and has 1 change. Today its UPDATE sets the row to 4, below what is already committed. With no changes at all it sets the row back to 3, and the loop over changes has nothing to insert that could collide. A uniqueness rule on the events may catch the first case, but as a provider-specific error and not as the concurrency exception a caller would handle. With the expected version in the WHERE clause, both cases match no row, the version stays at 5, and Save throws before it reaches the loop.

I want the database to decide this in the same statement that writes. Raising the isolation level or adding a lock hint to the read would also close the gap, but hints belong to one dialect and stricter isolation brings blocking or deadlocks for every save. A conditional UPDATE is ordinary SQL. It does need the affected row count, which execute currently drops, so execute has to return it; callers that ignore the result keep working as statements.

The check has to be for exactly 0. ExecuteNonQuery can report -1 when row counting is switched off on the connection, and treating that as a conflict would reject good saves. In such a setup the UPDATE still refuses to overwrite, but the conflict goes unreported. A save without changes still matches its row when the version is current, so it does not become a false conflict. The INSERT for a new aggregate keeps its present behaviour: two writers creating the same Id probably meet a key violation, which still has to be checked against the schema. It receives the expected version as an unused parameter, just as the UPDATE already receives @type.

A test should pin down the interleaving: both writers read 3, one commits 5, and the other must get DBConcurrencyException while the row stays at 5. It should cover a losing writer with one change and one with none. An ordinary save from 3 with 2 changes must still end at 5. The new exception says that the aggregate is no longer at the expected version, since the version now stored is not known at that point without another read.

@@ -78,11 +78,18 @@
                 throw new System.Data.DBConcurrencyException($"Aggregate {eventProvider.Id} is at version {storedVersion}, not {eventProvider.Version}");
 
             // The stored version moves to the provider's Version plus its change count. For
-            // example, stored 3 with 2 changes becomes 5.
-            execute(stored == null
+            // example, stored 3 with 2 changes becomes 5. The UPDATE names the version it
+            // extends, because another writer may commit after the check above and before this
+            // statement.
+            var written = execute(stored == null
                     ? "INSERT INTO EventProviders (Id, Type, Version) VALUES (@id, @type, @version)"
-                    : "UPDATE EventProviders SET Version = @version WHERE Id = @id",
-                ("@id", eventProvider.Id.ToString()), ("@type", typeName(eventProvider.GetType())), ("@version", eventProvider.Version + changes.Count));
+                    : "UPDATE EventProviders SET Version = @version WHERE Id = @id AND Version = @expected",
+                ("@id", eventProvider.Id.ToString()), ("@type", typeName(eventProvider.GetType())),
+                ("@version", eventProvider.Version + changes.Count), ("@expected", eventProvider.Version));
+            // No matching row means that the other writer won. Only 0 says so: a connection with
+            // row counting switched off reports -1 for a successful write.
+            if (written == 0)
+                throw new System.Data.DBConcurrencyException($"Aggregate {eventProvider.Id} is no longer at version {eventProvider.Version}");
 
             foreach (var @event in changes)
             {
@@ -208,12 +215,13 @@
 
         /// <summary>
         /// Runs inside the shared transaction, so its writes commit or roll back with the rest of
-        /// Save.
-        /// </summary>
-        private void execute(string sql, params (string, object)[] parameters)
+        /// Save. Returns the number of affected rows as the provider reports it, which lets Save
+        /// see that a conditional UPDATE matched nothing.
+        /// </summary>
+        private int execute(string sql, params (string, object)[] parameters)
         {
             using (var dbCommand = createCommand(_connection, _transaction, sql, parameters))
-                dbCommand.ExecuteNonQuery();
+                return dbCommand.ExecuteNonQuery();
         }
 
         /// <summary>
